The yearly report sums invoice lines only by the CPV code exactly as it was entered. Lines whose codes differ only below the division, group, class or category level appear as separate rows. Anyone checking whether same-kind purchases together cross a threshold then has to add those rows up by hand. The report should let the user choose the level at which codes are summed: the whole code, as today, or its division, group, class or category. It should refresh when the level changes. The whole-code level stays the default, so the report looks as it does now until someone picks another level.

Today `refreshReport` works like this. It takes the invoices dated in the chosen year and flattens their `Pozycje.Items`. It drops summary lines and groups by `p.CPV ?? ""`. For each group it sums `Netto` and `Brutto`, and it converts netto to EUR through the stored `EURO` rate, which is kept ×10000. The grouping key is the raw string, so two lines with codes 45210000-2 and 45230000-8 always produce two rows, even though both belong to group 452 and division 45. In public procurement the values that matter are the values of same-kind supplies or works taken together. The kind is usually judged at one of the upper levels of the CPV tree, not by the exact eight-digit code. The report is the natural place to answer that question, but today it cannot.

What I want is a level selector next to the year. Its choices are the whole code, division (2 digits), group (3), class (4) and category (5). The report re-groups when the selector changes. The whole code stays the default, so the rows are the same as today until the user picks another level.

The form is built by the designer and I do not want to touch the designer file in this change. The `ToolStrip` it exposes through `ChildToolStrip` is `toolStrip1`, and I can add items to it in the constructor, after `InitializeComponent()`. That means a `ToolStripSeparator`, a `ToolStripLabel` reading "Poziom CPV:", and a `ToolStripComboBox` kept in a private field. The `MainForm` creates the form with `new FrmRaporty()` and then calls `Init(this)`, so the constructor is the right moment. By then the strip exists, and the items travel with it wherever the main window puts the child's tool strip. The combo is a `DropDownList` so that only the five levels can be chosen. Its item texts come from a static array of names, and a parallel static array `cpvDigits` holds 0, 2, 3, 4, 5. Zero means "as entered".

Order matters in the constructor. I set `SelectedIndex = 0` before hooking `SelectedIndexChanged`, so creating the form never triggers a refresh. Even if it did, `refreshReport` returns early while `cboRok.SelectedItem` is null, because the year combo is only filled in `FrmRaporty_Load`. Still, there is no reason to run it before `Init` has set `parentMainForm`. The new handler `cboPoziom_SelectedIndexChanged` just calls `refreshReport()`, the same way the year handler does. That keeps a single place that builds the table.

Inside `refreshReport` I read the level once, next to `euro`. I read `cboPoziom.SelectedIndex` and map it through `cpvDigits`, and fall back to 0 if the index is somehow negative, so the report never throws on a combo without a selection. The `GroupBy` then uses a helper `cpvGroupKey(p.CPV, digits)` instead of `p.CPV ?? ""`. Everything after grouping stays as it is: the `OrderBy(g => g.Key)`, the two sums, the EUR column and its empty text when `euro` is 0.

The helper keeps the current behaviour exactly at level 0. A null code gives "" and any other code is returned untouched, so at the default level the keys are identical to `p.CPV ?? ""` and the rows and their order are unchanged. At a real level, the helper trims the code and counts its leading ASCII digits. I check against '0' and '9' rather than using `char.IsDigit`, which would also accept other Unicode digits. If there are at least as many leading digits as the level needs, the key is the first `digits` characters padded with zeros to eight. That is how the CPV tree itself writes a division, group, class or category code, for example 45000000 or 45200000. I drop the check digit after the dash. It belongs to a specific code, not to a group, and keeping the "-2" of whichever line came first would be misleading.

I considered cutting the key to the bare prefix, "452". Padding reads better next to full codes, though, and it is what a user looks up in the dictionary. The padded keys still sort in the right order: within one level they all have eight digits, and the default string comparison that `OrderBy` uses puts equal-length digit strings in numeric order. Another option was grouping by the text before the dash and comparing numerically. That would not give upper levels at all, so it does not solve the problem.

Malformed codes need a rule. The field is free text in the invoice lines, so it can hold something like "ABC" or "4" when a user typed part of a code. If the leading digits are fewer than the level asks for, I return the code as entered rather than inventing a group. Such a line then keeps its own row, as it does today, and stays visible instead of being merged into a wrong division. An empty code counts as zero digits, so at any level it is still summed under the empty key, which matches the comment on `refreshReport`. A code with leading spaces is trimmed before counting, so " 45210000-2" joins division 45 at level 2. At level 0 I deliberately do not trim, to keep today's keys exactly.

Here is a concrete case. Two invoices in the chosen year have lines with CPV 45210000-2 at netto 1000 and 45230000-8 at netto 500, and `EURO` is 43000. At the default level, the current and new code both give two rows: 45210000-2 with netto 1000 and 45230000-8 with netto 500. The EUR column shows 1000 × 10000 / 43000 ≈ 232.56 and 500 × 10000 / 43000 ≈ 116.28 before `Common.FormatMoney` formats them. At the group level (3 digits), both lines get the key 45200000 and form one row with netto 1500 and EUR ≈ 348.84. At the division level both become 45000000. At the category level (5 digits) they stay apart as 45210000 and 45230000, but without check digits.

A second case is a line with CPV null next to one with "Usługi". At level 2 the null line is summed under "", and "Usługi" has no leading digits, so it keeps its own key. That gives two rows, exactly as at level 0.

The export needs no change. It walks `dgRaport.Columns` and `dgRaport.Rows`, so it sends whatever the current level produced. The first column keeps its designer header. Since the padded keys look like ordinary codes, the exported table stays readable. The `FrmRaporty_Activated` refresh also keeps working, and it now respects the chosen level because it goes through the same `refreshReport`.

Two comments need mending. The class summary currently says the report is "per CPV code of the invoice lines". I reword its first line to say the grouping is at the chosen level of the code, and keep the second line as it is. The summary on `refreshReport` gains a sentence saying the lines are summed at the chosen level and that codes too short for it stay as entered. The rest of that comment, about summary lines, missing amounts and the ×10000 rate, stays true.

Nothing public changes. `Init` and `ChildToolStrip` keep their signatures, and the main window still constructs the form the same way. A test already finds the form through `MdiChildren.OfType<FrmRaporty>()`. It can probably find the new combo among `frm.ChildToolStrip.Items` as the only `ToolStripComboBox` there. A good test would first assert that with the default selection the rows match the previous per-code output. It would then select the group level and check that 45210000-2 and 45230000-8 collapse into one 45200000 row with the summed netto and brutto. It should also pin that an empty code and a non-numeric code keep their own rows at every level.

@@ -7,16 +7,38 @@
 namespace EwidencjaZamowienPublicznych
 {
     /// <summary>
-    /// For the chosen year, per CPV code of the invoice lines, the netto and brutto of the lines of
+    /// For the chosen year and the chosen level of the CPV code of the invoice lines (the whole code,
+    /// or its division, group, class or category), the netto and brutto of the lines of
     /// the invoices dated that year and the netto in EUR. The export button sends the table to Word.
     /// </summary>
     public partial class FrmRaporty : Form, IChildForm
     {
         private MainForm parentMainForm;
 
+        /// <summary>
+        /// Levels of the CPV tree the lines can be summed at: the number of leading digits of the
+        /// code that must agree, 0 for the whole code as entered. Parallel to cpvLevelNames.
+        /// </summary>
+        private static readonly int[] cpvDigits = { 0, 2, 3, 4, 5 };
+        private static readonly string[] cpvLevelNames =
+        {
+            "Pełny kod", "Dział (2 cyfry)", "Grupa (3 cyfry)", "Klasa (4 cyfry)", "Kategoria (5 cyfr)"
+        };
+
+        private ToolStripComboBox cboPoziom;
+
         public FrmRaporty()
         {
             InitializeComponent();
+            cboPoziom = new ToolStripComboBox();
+            cboPoziom.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPoziom.ToolTipText = "Poziom kodu CPV, na którym sumowane są pozycje";
+            cboPoziom.Items.AddRange(cpvLevelNames);
+            cboPoziom.SelectedIndex = 0;
+            cboPoziom.SelectedIndexChanged += cboPoziom_SelectedIndexChanged;
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(new ToolStripLabel("Poziom CPV:"));
+            toolStrip1.Items.Add(cboPoziom);
         }
 
         public void Init(MainForm parent)
@@ -53,6 +75,11 @@
             {
                 ExceptionDialog.ShowMe(ex);
             }
+        }
+
+        private void cboPoziom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            refreshReport();
         }
 
         private void cboRok_SelectedIndexChanged(object sender, EventArgs e)
@@ -93,8 +120,10 @@
         #endregion
 
         /// <summary>
-        /// Summary lines are skipped and a missing amount adds nothing. Lines without a code are
-        /// summed under an empty code. EURO is stored ×10000; with no rate the EUR column is empty.
+        /// Summary lines are skipped and a missing amount adds nothing. Lines are summed at the level
+        /// of the CPV code chosen on the tool strip; a code too short for that level stays as entered.
+        /// Lines without a code are summed under an empty code. EURO is stored ×10000; with no rate
+        /// the EUR column is empty.
         /// </summary>
         private void refreshReport()
         {
@@ -107,11 +136,12 @@
                 }
                 int year = Convert.ToInt32(cboRok.SelectedItem);
                 int euro = parentMainForm.Settings.EURO;
+                int digits = cboPoziom.SelectedIndex >= 0 ? cpvDigits[cboPoziom.SelectedIndex] : 0;
                 var groups = parentMainForm.FakturaCollection.Items
                     .Where(f => f.DataFaktury != null && f.DataFaktury.Value.Year == year)
                     .SelectMany(f => f.Pozycje.Items)
                     .Where(p => !p.IsSummary)
-                    .GroupBy(p => p.CPV ?? "")
+                    .GroupBy(p => cpvGroupKey(p.CPV, digits))
                     .OrderBy(g => g.Key);
                 foreach (var g in groups)
                 {
@@ -126,5 +156,34 @@
                 ExceptionDialog.ShowMe(ex);
             }
         }
+
+        /// <summary>
+        /// The code a line is summed under. A missing code gives an empty one. With no level, or a
+        /// code whose leading digits are fewer than the level asks, the code is taken as entered.
+        /// Otherwise the leading digits are kept and the rest of the eight are zeros, as the CPV
+        /// tree writes the code of a division, group, class or category; the check digit is dropped.
+        /// </summary>
+        private static string cpvGroupKey(string cpv, int digits)
+        {
+            if (cpv == null)
+            {
+                return "";
+            }
+            if (digits == 0)
+            {
+                return cpv;
+            }
+            string code = cpv.Trim();
+            int lead = 0;
+            while (lead < code.Length && code[lead] >= '0' && code[lead] <= '9')
+            {
+                lead++;
+            }
+            if (lead < digits)
+            {
+                return cpv;
+            }
+            return code.Substring(0, digits).PadRight(8, '0');
+        }
     }
 }
